The "Tie to..." submenu on a card can make strings but not take them away. Cards already tied to this one simply drop out of it, and once the card is tied to every other card the submenu is greyed out. The only way to cut a string is to find and tap its small knot on the board.

The submenu should also offer to cut each string that runs from this card to another card on the board, naming that card and showing the string's label on hover. Tying should work as before, and the submenu should stay disabled wherever it is unavailable today for other reasons.

BuildTieMenu collects the far end of every link that touches the card into a set named tied, and its comment says what that set is for: cards already tied drop out of the menu. The last line then enables the submenu only when others.Count is above zero. So the method knows exactly which strings the card has, and it uses that knowledge only to leave entries out.

That makes the menu one-sided. Someone who opens it on a card to undo a tie finds no trace of the tied card there, and the head comment names the knot's flyout as the place where a string is cut. A knot is a small target, and on a crowded board it is hard to tell which knot belongs to which pair. The card's own menu already has the right context, because it starts from one card and names the others.

I take an explicit cut entry per string over the nearest alternative, which is to list tied cards as ticked items and let a second click untie them. That would be shorter, but under a heading that reads "Tie to..." a click on a ticked card could easily be a slip, and the cut takes the string's label with it. An entry that reads "Cut string to", followed by the card's title in quotes, says what happens before it is pressed.

Take card 1 on a board with card 2, "Alpha", and card 3, "beta". Link 7 runs from 1 to 2 and link 9 runs from 3 to 1. Today tied holds 2 and 3, no candidates remain, others.Count is 0 and the submenu is disabled. With the new lines strings holds both links, the submenu gets a cut entry for "Alpha" and then one for "beta", and it is enabled because menu.Items.Count is 2. There is no separator, since nothing stands above the cut entries.

Now add card 4, "Gamma", with no string to card 1. Today the submenu shows "Gamma" and nothing else. Afterwards it shows "Gamma", a separator and the same two cut entries, so the part for tying looks as it does now. If card 1 has no strings at all, cuts is empty and no separator is added, which leaves the menu just as it is today.

Direction matters because a link stores a from card and a to card, and the menu may be opened at either end. The present Select already picks the opposite id inline. The cut entries need the same choice, so I move it into FarCardId and use it in both places. The fallback title does the same kind of double duty: a card with a blank title is listed as "Card" plus its id, and TieMenuTitle keeps that wording identical in tie and cut entries.

Candidates for tying come from the card views and not from the board's card list, as the comment above others says. I hold the cut entries to the same rule by joining the card's links to _views.Values on the far card's id. A link whose far card has no view therefore gets no entry. Such a string is probably not drawn either, and offering to cut something the user cannot see on the board would be confusing. The join also yields one entry per link, so if two links ever ran between the same pair, each could be cut on its own.

The enabling condition has to change with this, because others.Count no longer describes the content. Counting menu.Items covers both kinds of entry, and the tie loop adds one item per candidate, so the submenu is enabled in every case where it is enabled now. The tests for an unsaved card, for narrow mode and for IsViewingOther stay in the same expression, so cutting is held back in those situations too. The comment above that line speaks of no candidates remaining, and the one at the top of the source says the tie menu calls TieCardsAsync, so both need new wording.

For the action itself I call CutStringAsync with the link and add no second path to the Api. The head comment states that each successful call edits _board.Links and then clears _stringSignature, which is what makes the string go away after a cut from the menu as well. The card menu adds whatever this method returns as a single item, so its signature stays as it is. That menu is probably built afresh each time it opens, which would keep the entries current; this still has to be checked.

A test should pin down the two boards above, including the missing separator when every card is tied, and a link seen from its to end. It should also check that the submenu stays disabled while IsViewingOther is true even though cut entries exist, and that a label appears as the tooltip only when it is not blank. Each cut entry gets an automation id built from the link's id, CorkMenuCut7 for link 7, so a UI test can find it the way it finds the CorkMenuTie entries.

@@ -2,8 +2,9 @@
  * Draws the strings that tie corkboard cards together and handles tying, relabelling and cutting
  * them. DrawStrings takes pin positions keyed by card id, keeps only links whose two cards both
  * have a pin, and stacks shadows, cords, pin copies, knots and pin handles into StringHitCanvas in
- * that order. A knot's tap opens a flyout that relabels or cuts the string through Api, while the
- * tie menu calls TieCardsAsync. Each successful API call edits _board.Links and then clears
+ * that order. A knot's tap opens a flyout that relabels or cuts the string through Api. The tie
+ * menu calls TieCardsAsync for cards not yet tied and CutStringAsync for strings the card already
+ * has. Each successful API call edits _board.Links and then clears
  * _stringSignature. _tieFrom marks a tie drag begun in PinHandle_PointerPressed; while it is set,
  * DrawStrings keeps the existing handles and the rubber string.
  */
@@ -409,6 +410,15 @@
         return $"Ties “{Title(link.FromCardId)}” to “{Title(link.ToCardId)}”";
     }
 
+    /// <summary>
+    /// The id of the card at the other end of a string, seen from one of its two cards.
+    /// </summary>
+    private static int FarCardId(CorkboardLinkDto link, int cardId) =>
+        link.FromCardId == cardId ? link.ToCardId : link.FromCardId;
+
+    private static string TieMenuTitle(CorkboardCardDto card) =>
+        string.IsNullOrWhiteSpace(card.Title) ? $"Card {card.Id}" : card.Title;
+
     private async Task RelabelStringAsync(CorkboardLinkDto link, string label)
     {
         try
@@ -448,6 +458,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds one cut entry per string of the card, ordered by the far card's title, below any tie
+    /// entries already in the menu.
+    /// </summary>
+    private void AddCutEntries(MenuFlyoutSubItem menu, CorkboardCardDto card, List<CorkboardLinkDto> strings)
+    {
+        // As with the tie candidates, only cards that have a view count, so a string whose far
+        // card is not on the board gets no entry.
+        var cuts = strings
+            .Join(_views.Values, l => FarCardId(l, card.Id), v => v.Card.Id, (l, v) => (Link: l, Title: TieMenuTitle(v.Card)))
+            .OrderBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (cuts.Count > 0 && menu.Items.Count > 0)
+        {
+            menu.Items.Add(new MenuFlyoutSeparator());
+        }
+
+        foreach (var (link, title) in cuts)
+        {
+            var entry = new MenuFlyoutItem { Text = $"Cut string to “{title}”" };
+            AutomationProperties.SetAutomationId(entry, $"CorkMenuCut{link.Id}");
+            if (!string.IsNullOrWhiteSpace(link.Label))
+            {
+                ToolTipService.SetToolTip(entry, link.Label);
+            }
+
+            entry.Click += async (_, _) => await CutStringAsync(link);
+            menu.Items.Add(entry);
+        }
+    }
+
     private async Task TieCardsAsync(CorkboardCardDto from, CorkboardCardDto to)
     {
         // Unsaved cards (ids of zero or less) and self-ties return without any API call.
@@ -475,12 +516,12 @@
     {
         var menu = new MenuFlyoutSubItem { Text = "Tie to..." };
         AutomationProperties.SetAutomationId(menu, "CorkMenuTie");
+        var strings = _board.Links
+            .Where(l => l.FromCardId == card.Id || l.ToCardId == card.Id)
+            .ToList();
         // The set holds the far end of every link that touches this card, so cards already tied to
-        // it drop out of the menu.
-        var tied = _board.Links
-            .Where(l => l.FromCardId == card.Id || l.ToCardId == card.Id)
-            .Select(l => l.FromCardId == card.Id ? l.ToCardId : l.FromCardId)
-            .ToHashSet();
+        // it are not offered for tying; AddCutEntries lists their strings instead.
+        var tied = strings.Select(l => FarCardId(l, card.Id)).ToHashSet();
         // Candidates come from the card views, not from _board.Cards, and are ordered by title,
         // case-insensitively in the current culture.
         var others = _views.Values.Select(v => v.Card)
@@ -489,15 +530,17 @@
             .ToList();
         foreach (var other in others)
         {
-            var entry = new MenuFlyoutItem { Text = string.IsNullOrWhiteSpace(other.Title) ? $"Card {other.Id}" : other.Title };
+            var entry = new MenuFlyoutItem { Text = TieMenuTitle(other) };
             AutomationProperties.SetAutomationId(entry, $"CorkMenuTie{other.Id}");
             entry.Click += async (_, _) => await TieCardsAsync(card, other);
             menu.Items.Add(entry);
         }
 
+        AddCutEntries(menu, card, strings);
+
         // The items are built regardless; the submenu is disabled for unsaved cards, in narrow
-        // mode, while IsViewingOther is true, or when no candidates remain.
-        menu.IsEnabled = card.Id > 0 && !_isNarrow && !IsViewingOther && others.Count > 0;
+        // mode, while IsViewingOther is true, or when there is nothing to tie or cut.
+        menu.IsEnabled = card.Id > 0 && !_isNarrow && !IsViewingOther && menu.Items.Count > 0;
         return menu;
     }
 
